The wizard dialog shows only the title of the page it is on. Someone working through a wizard with several pages cannot tell how many steps there are, which ones are done or what is still to come, and getting back to a particular earlier step means pressing Back once per page. Show an overview of all steps between the title and the page content, with the current step recognisable, and let the user return to an earlier step by clicking it, with the same effect as pressing Back that often. Wizards with a single page should look as they do now.

The dialog gives very little orientation. It has lbl_Title, a content panel that starts at (0, 48) and a row of navigation buttons in panel1, and that is all the layout offers. UpdateNavigation already knows where the current page stands, because it asks CanMovePrevious, CanMoveNext and CurrentPage, but it turns that knowledge into nothing more than enabled and disabled buttons. A user on the second page of five sees the same picture as on the second page of three.

What is missing is a view of the page set itself. The collection can be walked through Pages, each page has a Title, and CurrentPage says which one is showing. That is enough to build an overview without asking anything new of the pages or of the derived wizards, which matters because several wizards build on this class and none of them should have to change.

The natural hook is UpdateNavigation. Its comment says it is called again after the page set changed, and wizards such as AddCamEventSegmentWiz do call it themselves. If the overview is refreshed there, a wizard that adds or drops pages halfway gets a correct list for free. Refreshing only when a page is shown would leave the list stale in exactly those wizards.

For the display I consider a plain "Step 2 of 5" text, which would be much smaller. It answers how many, but not what is coming, and it offers nothing to click. A vertical list at the left would read well, but it moves the content sideways and widens every wizard. A FlowLayoutPanel between title and content keeps the width as it is and wraps onto a second row when the titles do not fit on one.

Each step is a LinkLabel with a number and the page title. Three states follow from its place relative to the current page. An earlier step has its whole text as link area, the current one has an empty link area and so reads as ordinary text, and a later one is disabled and therefore grey. Later steps must not be clickable, even if the user has been there before, because moving forward goes through the checks behind Next and a shortcut would skip them.

Take three pages titled Profile, Range and Summary with Range showing. Today the step-related output is just the enabled state of the four buttons: First, Back, Next and Finish are all on. With the overview the same call also yields "1. Profile" as a link, "2. Range" as plain text and "3. Summary" in grey. After Next, the second becomes a link and the third plain text, while btn_Next goes off as it does now.

Going back needs care. The derived wizards override btn_Prev_Click, and they call OnPreviousPage from there, probably with work of their own around it. If a click on a step moved the collection straight to its target, that work would be skipped. So the click handler calls btn_Prev_Click repeatedly until the wanted page is current, which makes it the same as pressing Back that many times. The price is that the pages in between are shown briefly, and that is what a user pressing Back gets too.

That loop needs two exits besides reaching the target. It stops when CanMovePrevious is false, and it stops when a call leaves CurrentPage unchanged, because an override is free to refuse and the loop would otherwise never end. The target is read from the label's Tag once, before the first call, since every refresh during the loop assigns the tags anew. Should an override remove the target page on the way, the loop ends on the first page, which I find acceptable for such an odd case.

The refresh happens while the clicked label is still inside its own LinkClicked event. Clearing the panel and disposing the labels on each refresh would destroy the control whose event is running. I therefore keep the labels and fill them again, add one only when there are more pages than labels, and hide the surplus when pages have gone. Hidden labels take no room in a FlowLayoutPanel, so a wizard that shrinks from four pages to three shows three steps without a gap.

The height of the overview depends on the titles and the width, so it cannot be a constant. I take it from GetPreferredSize for the width of the content panel, then put the content panel directly below the overview and let the dialog grow or shrink by the difference. Suppose the row comes out 26 high: pnl_Content moves from 48 to 74 and the client area gains 26. On the next refresh the height is again 26, the difference is 0, and nothing moves.

Working with a difference rather than a newly computed total is deliberate. UpdateNavigation may be called by a derived wizard before any page is on screen, and its designer part may have set a client size of its own. Adding only what the overview needs respects that size. The page switch itself probably sizes the dialog from the bottom of the content panel, and that stays right because the panel has already moved; it calls UpdateNavigation at its end, so a wider page also gives the overview its new width.

With one page, or none, there is nothing to orient the user about. In that case the overview gets height 0 and is hidden, so the content stays at 48 and the dialog keeps its size. I pass that decision along as an argument instead of reading it back from the panel's Visible property, because WinForms reports false there as long as the form itself is not shown, and the first refresh probably runs in a constructor.

Two smaller points remain. The overview is added to the form after panel1, so its links come after the page and the buttons in the tab order and should not take the initial focus from the page's first field. And the titles of all pages are now read up front, before those pages have been displayed. That is probably harmless for a title, but it still has to be checked that no page sets its title only when it loads; such a step would show just its number until then. A single title wider than the dialog would wrap onto another line within its label.

A test should pin down the three states for a middle page, the unchanged size and content position for a one-page wizard, and the refill after pages are added and removed. For going back, a derived dialog that counts its btn_Prev_Click calls should see two of them when the first step is clicked from the third page, and one that refuses to go back should be called once and leave the current page where it is.

@@ -5,8 +5,9 @@
 namespace Dorrevia.Toolbox.CurveEditor2.Wizards
 {
     /// <summary>
-    /// Dialog that steps through the pages of WizardPages: a title on top, the current page's
-    /// content in the middle and the navigation buttons below. Next and Finish need the current
+    /// Dialog that steps through the pages of WizardPages: a title on top, an overview of the steps
+    /// when there is more than one page, the current page's content in the middle and the
+    /// navigation buttons below. Next and Finish need the current
     /// page valid and its Run to succeed; Finish then saves every page, raises WizardCompleted and
     /// calls OnWizardCompletedSpec before closing with DialogResult.OK.
     /// </summary>
@@ -20,6 +21,7 @@
         protected Button btn_Prev;
         protected Button btn_Next;
         protected Button btn_Finish;
+        private FlowLayoutPanel pnl_Steps;
         private Panel pnl_Content;
         private WizardPageCollection m_WizardPages;
         private bool m_Completed;
@@ -46,6 +48,7 @@
             this.btn_Prev = new Button();
             this.btn_Next = new Button();
             this.btn_Finish = new Button();
+            this.pnl_Steps = new FlowLayoutPanel();
             this.pnl_Content = new Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -64,6 +67,14 @@
             this.pnl_Content.Location = new Point(0, 48);
             this.pnl_Content.Name = "pnl_Content";
             this.pnl_Content.Size = new Size(MIN_WIDTH, 0);
+            // 
+            // pnl_Steps
+            // 
+            this.pnl_Steps.Location = new Point(0, 48);
+            this.pnl_Steps.Name = "pnl_Steps";
+            this.pnl_Steps.Padding = new Padding(8, 0, 8, 6);
+            this.pnl_Steps.Size = new Size(MIN_WIDTH, 0);
+            this.pnl_Steps.Visible = false;
             // 
             // btn_First
             // 
@@ -113,6 +124,7 @@
             this.Controls.Add(this.pnl_Content);
             this.Controls.Add(this.lbl_Title);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.pnl_Steps);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -143,8 +155,8 @@
         }
 
         /// <summary>
-        /// Enables the buttons for where the current page stands; called again after the page set
-        /// changed.
+        /// Enables the buttons for where the current page stands and refreshes the overview of the
+        /// steps; called again after the page set changed.
         /// </summary>
         protected void UpdateNavigation()
         {
@@ -152,6 +164,7 @@
             btn_Prev.Enabled = m_WizardPages.CanMovePrevious;
             btn_Next.Enabled = m_WizardPages.CanMoveNext;
             btn_Finish.Enabled = m_WizardPages.CurrentPage != null;
+            UpdateSteps();
         }
 
         /// <summary>
@@ -273,6 +286,96 @@
             UpdateNavigation();
         }
 
+        /// <summary>
+        /// Lists all pages in the overview: earlier ones as links, the current one as plain text,
+        /// later ones greyed. The labels are reused, as this also runs while one is being clicked.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            IWizardPage current = m_WizardPages.CurrentPage;
+            bool isEarlier = current != null;
+            int count = 0;
+
+            pnl_Steps.SuspendLayout();
+            foreach (IWizardPage page in m_WizardPages.Pages)
+            {
+                if (count == pnl_Steps.Controls.Count)
+                {
+                    pnl_Steps.Controls.Add(CreateStepLabel());
+                }
+                LinkLabel step = (LinkLabel)pnl_Steps.Controls[count];
+                count++;
+
+                bool isCurrent = page == current;
+                if (isCurrent)
+                {
+                    isEarlier = false;
+                }
+                step.Tag = page;
+                step.Text = count + ". " + page.Title;
+                step.LinkArea = new LinkArea(0, isEarlier ? step.Text.Length : 0);
+                step.Enabled = isEarlier || isCurrent;
+                step.Visible = true;
+            }
+            for (int i = count; i < pnl_Steps.Controls.Count; i++)
+            {
+                pnl_Steps.Controls[i].Tag = null;
+                pnl_Steps.Controls[i].Visible = false;
+            }
+            pnl_Steps.ResumeLayout(false);
+
+            LayoutSteps(count > 1);
+        }
+
+        private LinkLabel CreateStepLabel()
+        {
+            LinkLabel step = new LinkLabel();
+            step.AutoSize = true;
+            step.LinkBehavior = LinkBehavior.HoverUnderline;
+            step.Margin = new Padding(0, 0, 12, 2);
+            step.LinkClicked += new LinkLabelLinkClickedEventHandler(this.Step_LinkClicked);
+            return step;
+        }
+
+        /// <summary>
+        /// Gives the overview the height its steps need, none when it is not shown, and moves the
+        /// content and the dialog's lower edge by the difference.
+        /// </summary>
+        private void LayoutSteps(bool show)
+        {
+            int width = pnl_Content.Width;
+            int height = show ? pnl_Steps.GetPreferredSize(new Size(width, 0)).Height : 0;
+            int shift = height - pnl_Steps.Height;
+
+            pnl_Steps.Size = new Size(width, height);
+            pnl_Steps.Visible = show;
+            pnl_Steps.PerformLayout();
+            if (shift != 0)
+            {
+                pnl_Content.Top = pnl_Steps.Bottom;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the clicked step as if Back was pressed that often, so that derived wizards
+        /// see every page being left.
+        /// </summary>
+        private void Step_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            IWizardPage target = (IWizardPage)((Control)sender).Tag;
+            while (m_WizardPages.CurrentPage != target && m_WizardPages.CanMovePrevious)
+            {
+                IWizardPage left = m_WizardPages.CurrentPage;
+                btn_Prev_Click(btn_Prev, EventArgs.Empty);
+                if (m_WizardPages.CurrentPage == left)
+                {
+                    // the derived wizard refused to go back
+                    return;
+                }
+            }
+        }
+
         private void WizardPages_WizardPageLocationChanged(object sender, WizardPageLocationChangedEventArgs e)
         {
             btn_Next.Enabled = e.PageLocation != WizardPageLocation.End;
